Unit conversion only works to or from the base units: meters, meters per second, square meters and cubic meters per second. A value that is already in one chosen unit, such as a length in km that should now read in ft, has no direct way across. The caller has to go through the base unit by hand, and passing the value straight to the outward conversion silently treats it as meters. Please support conversion between any two units of the same quantity, for length, speed, velocity, area and flow. Asking for the same unit must return the value exactly. Existing conversions must keep their results.

The class describes itself as converting in both directions between base units and a unit chosen by enum. Change methods start from the base unit and Back methods return to it. That is enough for a value stored in meters or meters per second and shown in the user's unit. It does not cover a value whose starting unit and target unit are both chosen, which is what happens when a displayed or typed number has to follow a change of unit setting.

The need comes from the shape of the signatures. ChangeSpeedUnit takes a double and one HSpeedUnit named typeout, and ChangeAreaUnit and ChangeFlowUnit are built the same way. Nothing in such a call says what unit the data is in now; the base unit is simply assumed. A caller holding a km value therefore cannot state that fact, and neither the compiler nor the method can notice the mistake.

A concrete case shows the cost. Take 2.0 that means kilometers, wanted in feet. Handing it to ChangeLengthUnit with HLengthUnit.ft today reads it as 2 meters and, with the usual factor, gives about 6.56. The right answer is about 6561.68, reachable only by calling BackLengthUnit with km first and ChangeLengthUnit with ft second. With the new method, the single call carrying 2.0, km and ft does those two steps and gives the second figure.

I want one method per quantity: ConvertLengthUnit, ConvertSpeedUnit, ConvertVelocityUnit, ConvertAreaUnit and ConvertFlowUnit. Each takes the value, the unit it is in and the unit wanted. Leaving one quantity out would bring the same gap back under another enum, so all five belong together even though the bodies are nearly alike.

Inside, each one composes the existing pair: Back from typein to the base unit, then Change from the base unit to typeout. The alternative is a switch over pairs of units, or a table of direct factors. With five length units that means twenty ordered pairs of distinct units, each a new number that could disagree with the UnitSystem helpers. Composition adds no factor at all, so the result is the same as a careful caller gets today with two calls.

I considered giving the new methods the Change name as three-argument overloads. The compiler would accept that, but Change already means "from the base unit" throughout this class, and the header comment says so. A separate verb keeps that meaning intact, and a reader can tell from the name alone whether the input is assumed to be in the base unit.

Equal units deserve their own branch. Without it, 12.5 ft to ft would be scaled to 3.81 m and back again, and two floating-point operations may leave the last digit slightly off. For someone who reopens a settings box without changing the unit, that drift would be unwelcome and could build up with repetition. Returning data as soon as typein equals typeout gives back 12.5 itself, and the same branch covers base unit to base unit.

When only one side is the base unit, no special handling is needed. Converting 36 from kmph to mps goes through the Back step to 10 and then through a Change step that leaves it alone. Converting from m3ps to ft3ps has an idle first step and a working second one. The results therefore match what the one-way methods already give for the same inputs.

Area has one oddity. Its inverse is not called BackAreaUnit; it is an overload of BackVelocityUnit that takes an HAreaUnit. ConvertAreaUnit has to call it under that name, and overload resolution picks the right one because typein is an HAreaUnit. That looks like a slip at first sight, so I leave a comment beside the call. Renaming the method is a separate matter, and other code may depend on the name.

Speed and velocity have separate enums although both are based on meters per second. I keep two methods, matching the existing split, rather than letting one accept the other's enum through a cast. A cast would rest on the two enums numbering their members alike, which is not something this class should assume.

A unit value with no case of its own currently comes back unchanged, which amounts to treating it as the base unit. Composition inherits that rule on both sides: an unknown typein is read as meters, and an unknown typeout yields meters. I do not want an exception here, since the one-way methods raise none and the two families should behave alike. The header comment should say this outright, because "returns the input unchanged" is no longer the whole story once there are two units.

Two comments need care beyond the new methods. The header lists the Change and Back families and says the methods share nothing, which stops being true once one calls another. The closing remark in BackFlowUnit says every method here returns newdata, and the new ones do not, so it has to speak of the Change and Back methods only. Neither correction affects behavior.

The existing methods keep their signatures and bodies. Callers in the display forms pass stored values together with the current length, velocity or flow unit and often cast the result to float; those calls still bind to the same two-argument methods and get the same numbers. The new parameters come in the order typein, then typeout. Since both have the same type, swapping them would still compile, so the summary line of each method states the direction.

A test should pin the 2.0 km to ft case against the explicit two-step result, and the same for at least one pair in each other quantity, with area included because of its oddly named inverse. It should require exact equality when both units are the same, using a non-base unit so that the early return is really what is being checked. It should also cover a pair with the base unit on each side, and a cast enum value outside the named members to confirm that it behaves as the base unit. Comparisons between distinct units against literal figures need a small tolerance, since the factors belong to UnitSystem and their precision still has to be checked there.

@@ -2,10 +2,12 @@
  * Converts quantities in both directions between the base units the code treats as native (meters,
  * meters per second, square meters and cubic meters per second) and a unit chosen by enum. Each
  * Change method maps a base-unit value into the chosen unit. Each Back method maps a value in that
- * unit back to the base unit. Every case other than the base unit delegates to one UnitSystem
- * helper. All methods are static and keep no state, so they share nothing and may be called in any
- * order. A unit with no case of its own falls to the default branch and returns the input
- * unchanged, just as the base-unit case does.
+ * unit back to the base unit. Each Convert method goes from one chosen unit to another by way of
+ * the base unit. In the Change and Back methods, every case other than the base unit delegates to
+ * one UnitSystem helper, and a unit with no case of its own falls to the default branch and returns
+ * the input unchanged, just as the base-unit case does; the Convert methods therefore treat such a
+ * unit as the base unit. All methods are static and keep no state, so they may be called in any
+ * order.
  */
 using iHCollector.Functions;
 
@@ -112,6 +114,23 @@
         }
 
         /// <summary>
+        /// 长度单位互换，由typein换算到typeout
+        /// </summary>
+        public static double ConvertLengthUnit(double data, HLengthUnit typein, HLengthUnit typeout)
+        {
+            // Equal units return data itself, so no rounding from a trip through meters can creep
+            // in.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            // Going through meters reuses the existing helpers and needs no factor for each pair
+            // of units.
+            double meters = BackLengthUnit(data, typein);
+            return ChangeLengthUnit(meters, typeout);
+        }
+
+        /// <summary>
         /// 按所选单位改变speed v.s. m/s
         /// </summary>
         public static double ChangeSpeedUnit(double data, HSpeedUnit typeout)
@@ -204,6 +223,21 @@
         }
 
         /// <summary>
+        /// speed单位互换，由typein换算到typeout
+        /// </summary>
+        public static double ConvertSpeedUnit(double data, HSpeedUnit typein, HSpeedUnit typeout)
+        {
+            // Equal units return data itself, without a rounding trip through m/s.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            // data is read as being in typein, brought to m/s, and then expressed in typeout.
+            double mps = BackSpeedUnit(data, typein);
+            return ChangeSpeedUnit(mps, typeout);
+        }
+
+        /// <summary>
         /// 按所选单位改变V velocity v.s. m/s
         /// </summary>
         public static double ChangeVelocityUnit(double data, HVelocityUnit typeout)
@@ -288,6 +322,22 @@
                     }
             }
             return newdata;
+        }
+
+        /// <summary>
+        /// V velocity单位互换，由typein换算到typeout
+        /// </summary>
+        public static double ConvertVelocityUnit(double data, HVelocityUnit typein, HVelocityUnit typeout)
+        {
+            // Equal units return data itself, without a rounding trip through m/s.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            // HVelocityUnit keeps its own method, as it does for Change and Back, so no cast
+            // between the two speed enums is needed.
+            double mps = BackVelocityUnit(data, typein);
+            return ChangeVelocityUnit(mps, typeout);
         }
 
         /// <summary>
@@ -386,6 +436,22 @@
         }
 
         /// <summary>
+        /// 面积单位互换，由typein换算到typeout
+        /// </summary>
+        public static double ConvertAreaUnit(double data, HAreaUnit typein, HAreaUnit typeout)
+        {
+            // Equal units return data itself, without a rounding trip through square meters.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            // The area inverse is the BackVelocityUnit overload that takes an HAreaUnit; despite
+            // its name it returns square meters here.
+            double squareMeters = BackVelocityUnit(data, typein);
+            return ChangeAreaUnit(squareMeters, typeout);
+        }
+
+        /// <summary>
         /// 按所选单位改变流量
         /// </summary>
         public static double ChangeFlowUnit(double data, HFlowUnit typeout)
@@ -440,9 +506,24 @@
                         break;
                     }
             }
-            // As in every method here, the result is newdata, so the identity and default paths
-            // return the original argument itself.
-            return newdata;
+            // As in every Change and Back method, the result is newdata, so the identity and
+            // default paths return the original argument itself.
+            return newdata;
+        }
+
+        /// <summary>
+        /// 流量单位互换，由typein换算到typeout
+        /// </summary>
+        public static double ConvertFlowUnit(double data, HFlowUnit typein, HFlowUnit typeout)
+        {
+            // Equal units return data itself, without a rounding trip through m3ps.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            // With m3ps on either side, one of the two steps below leaves the value as it is.
+            double m3ps = BackFlowUnit(data, typein);
+            return ChangeFlowUnit(m3ps, typeout);
         }
     }
 }
